In the Bash Ball mini-game the player gets no visual warning of balls. A ball simply pops into view at its entry time, and once a ball has been knocked away or has bounced off the player it looks exactly like a live one, even though it can no longer hurt or score. The player cannot tell which balls still matter. Balls should be announced shortly before they enter, at the point where they will appear. Struck balls should visibly fade so that only dangerous balls look solid. Scoring, timing and collisions must not change.

Today every ball is drawn in DrawBackground only while its activityState is STATE_ACTIVE or STATE_HARMLESS. Both states use the same call, with Color.White and the ball's angle, rotated about the texture's centre. An inactive ball draws nothing until updateGameplay flips it to active at its entryTime, so it appears with no warning. A harmless ball keeps being drawn solid until it crosses the bounds and turns STATE_OFF. The draw call gives the player nothing that separates a ball that will hurt from one that is only flying away.

The game already tracks the facts I need. The clock says how far the match has run, entryTime says when an inactive ball will go live, and position says where it starts. hitTime is meant to mark when a ball was struck, but today it is only set to the clock in the branch where a ball reaches the player. TestAttackInStage sets the ball harmless and gives it a new speed, but leaves hitTime at the -1 the constructor gave it. So the first thing I do is stamp ball.hitTime = clock in TestAttackInStage as well. That makes both ways of becoming harmless carry the moment it happened, and the fade can count from there. Nothing about scoring reads hitTime in this class, so the only effect here is on drawing.

For struck balls I add a BallColor helper. A ball that is not harmless gets Color.White, so live balls look exactly as they do now. A harmless ball gets an opacity that goes linearly from 1 down to HARMLESS_ALPHA (0.4) over HARMLESS_FADE_TIME (0.5 seconds) after hitTime. It then stays at 0.4 until it leaves the stage. I considered fading all the way to nothing, but a struck ball still flies across the screen. If it vanished mid-flight the player would lose track of it and might think it had gone off the stage, so a floor of 0.4 keeps it readable but clearly dead. As an example, a ball knocked away at clock 3.0 and drawn at clock 3.25 is half way through the fade. It is drawn at Lerp(1, 0.4, 0.5) = 0.7, where today it would be drawn at full opacity. At clock 4.0 it is at 0.4.

If a harmless ball somehow still has hitTime below zero, BallColor treats it as fully faded rather than solid. A harmless ball drawn solid would be the same confusion this change removes.

The tint has to be built as new Color(1f, 1f, 1f, alpha) and not as Color.White times a float. The batch is opened with BlendState.NonPremultiplied, which takes the colour channels as they are and the alpha as opacity. Scaling all four channels would darken the ball towards black as well as making it see-through. I note this next to the existing comment on the blend state, so nobody swaps the blend state later without noticing that the tints depend on it.

For upcoming balls I add WarningAlpha and WarningPosition. WarningAlpha returns 0 for any ball that is not inactive, and for an inactive ball whose entry is more than WARNING_TIME (1 second) away. Inside that window the opacity grows linearly from 0 up to WARNING_ALPHA (0.5) as the remaining time runs out. With 0.25 seconds to go the marker is drawn at 0.5 × (1 − 0.25) = 0.375. The ceiling of 0.5 keeps a marker from being mistaken for a live ball, since a live ball is always fully solid. I prefer a ramp to a blink because a ramp also tells the player how soon the ball arrives.

WarningPosition draws the marker at the ball's starting centre, pulled inside the stage. Balls probably start just beyond an edge. The bounds test in updateGameplay only switches a ball off once it is a box width past a side or a stage height above the top, so a start off to the side is allowed. An unclamped marker would then sit off screen and warn nobody. X is kept between half the texture width and STAGE_RECT.Width minus that. Y is kept between half the texture height and GROUND_Y minus half the height. When a texture is too tall for both Y limits, the Min applied last makes the floor win, so the marker is never drawn under the floor line. The method reads STAGE_RECT the same way updateGameplay does, so I leave it an instance method and not a static one like BallBox.

I keep the marker unrotated (angle 0). The ball's angle field is only set at a bounce and means nothing before entry. A tilted ghost would only look odd.

DrawBackground then takes the texture and origin once per ball. Active and harmless balls are drawn as before, except for the tint from BallColor. Every other ball takes the warning path and is drawn only when WarningAlpha is above zero. That covers off balls too: they return 0, so they still draw nothing. Draw order stays the list order, so a marker can sit behind a later live ball. That is acceptable because markers are faint anyway.

Edge cases. A ball with entryTime at or below zero becomes active on the first update. If a frame is drawn before that update, with the clock still at 0, its marker shows at 0.5 for that frame only, which is harmless. During the round intro the clock probably does not advance, since it only moves in updateGameplay. Balls due within the first second would then show their markers through the intro, which reads as a useful preview. Nothing in updateGameplay changes: activation, gravity, bouncing, bounds, the player hit and the all-off check all stay as they are. So do points, combo and energy in TestAttackInStage, and the score tally. The comment on the player-hit branch gains a note that the ball starts fading from hitTime. The file's header comment gains a sentence on what the drawing now shows, so the overview still matches the code.

Other files probably do not read hitTime for balls struck by an attack, but that still has to be checked. If something did rely on -1 meaning "never touched the player", it would now see a time instead. In this class nothing depends on it.

A test should pin down the two alpha curves, using a level object and a controlled clock. BallColor for an active ball is Color.White. For a harmless ball hit 0.25 seconds ago it has alpha near 0.7, and for one hit 2 seconds ago near 0.4. WarningAlpha is 0 at 1.5 seconds before entry, 0.375 at 0.25 seconds before, and 0 once the ball is active or off. A test should also check that TestAttackInStage now leaves hitTime equal to the clock, while ballsHit and Score move exactly as they did before.

@@ -5,7 +5,9 @@
  * the player through the second fighter, while TestAttackInStage is where the player's attacks
  * meet them. A ball goes from inactive to active, then to harmless once struck either way, and to
  * off once past the stage bounds. The round ends when all balls are off with the player standing,
- * and DetermineWinner passes health, balls hit and best combo to the score tally.
+ * and DetermineWinner passes health, balls hit and best combo to the score tally. DrawBackground
+ * shows that state: a faint marker shows where a ball is about to enter, and a struck ball fades
+ * so only live balls look solid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// Floor line in stage coordinates: a ball bounces once the bottom of its box reaches it.
         /// </summary>
         private const float GROUND_Y = 324;
+        /// <summary>
+        /// A ball's entry point is marked for this many seconds before its entry time, the marker
+        /// growing from clear to WARNING_ALPHA as the moment nears.
+        /// </summary>
+        private const float WARNING_TIME = 1.0f;
+        private const float WARNING_ALPHA = 0.5f;
+        /// <summary>
+        /// A struck ball fades from solid to HARMLESS_ALPHA over this many seconds after hitTime,
+        /// and stays that faint until it leaves the stage.
+        /// </summary>
+        private const float HARMLESS_FADE_TIME = 0.5f;
+        private const float HARMLESS_ALPHA = 0.4f;
         private readonly string[] ScorePrefixes = { "HEALTH BONUS:  ", "BALL BONUS:  ", "COMBO BONUS:  ", "TOTAL BONUS:  " };
 
         /// <summary>
@@ -129,7 +143,8 @@
                 }
 
                 // A live ball that reaches the player is thrown by the parked fighter, so block and
-                // damage follow the usual rules; it then bounces off harmlessly.
+                // damage follow the usual rules; it then bounces off harmlessly and starts fading
+                // from hitTime.
                 if (ball.activityState == BHBallParameters.STATE_ACTIVE && fighters[0].canBeHit &&
                     BallBox(ball).Intersects(fighters[0].BoundingBox))
                 {
@@ -165,6 +180,9 @@
                 if (ball.activityState == BHBallParameters.STATE_ACTIVE && hitBox.Intersects(BallBox(ball)))
                 {
                     ball.activityState = BHBallParameters.STATE_HARMLESS;
+                    // The fade on screen counts from here, as it does for a ball that reaches the
+                    // player.
+                    ball.hitTime = clock;
                     // Side sets the direction. Example: damage 50 with Side 1 sends the ball off
                     // at (350, -350), so heavier attacks throw it faster and higher.
                     ball.speed = new Vector2(fighters[index].Side * (300 + atk.DamItems.Damage), -300 - atk.DamItems.Damage);
@@ -187,6 +205,50 @@
                 ball.boundingBox.Width, ball.boundingBox.Height);
         }
 
+        /// <summary>
+        /// The tint a live or struck ball is drawn with. Live balls are solid; a struck ball goes
+        /// from solid to HARMLESS_ALPHA over HARMLESS_FADE_TIME. Example: half a fade after its
+        /// hit, a ball is drawn at 0.7.
+        /// </summary>
+        private Color BallColor(BHBallParameters ball)
+        {
+            if (ball.activityState != BHBallParameters.STATE_HARMLESS)
+            {
+                return Color.White;
+            }
+            // A struck ball with no hit time is drawn at its faintest at once.
+            float fade = ball.hitTime < 0 ? 1 : MathHelper.Clamp((clock - ball.hitTime) / HARMLESS_FADE_TIME, 0, 1);
+            return new Color(1f, 1f, 1f, MathHelper.Lerp(1, HARMLESS_ALPHA, fade));
+        }
+
+        /// <summary>
+        /// How strongly an inactive ball's entry point is marked: clear until WARNING_TIME before
+        /// its entry time, then growing to WARNING_ALPHA. Example: with 0.25 seconds to go the
+        /// marker is drawn at 0.375.
+        /// </summary>
+        private float WarningAlpha(BHBallParameters ball)
+        {
+            float remaining = ball.entryTime - clock;
+            if (ball.activityState != BHBallParameters.STATE_INACTIVE || remaining > WARNING_TIME)
+            {
+                return 0;
+            }
+            return WARNING_ALPHA * (1 - MathHelper.Clamp(remaining / WARNING_TIME, 0, 1));
+        }
+
+        /// <summary>
+        /// Where the marker is drawn: the ball's starting centre, pulled inside the stage so a ball
+        /// that enters from beyond an edge is marked at that edge. The floor wins over the top when
+        /// a texture is too tall for both.
+        /// </summary>
+        private Vector2 WarningPosition(BHBallParameters ball, Texture2D texture)
+        {
+            Vector2 half = new Vector2(texture.Width, texture.Height) * 0.5f;
+            float x = Math.Min(Math.Max(ball.position.X, half.X), STAGE_RECT.Width - half.X);
+            float y = Math.Min(Math.Max(ball.position.Y, half.Y), GROUND_Y - half.Y);
+            return new Vector2(x, y);
+        }
+
         protected override void DetermineWinner()
         {
             // Nobody wins when the player is knocked out, but the score tally starts either way.
@@ -242,15 +304,27 @@
 
             // Balls are drawn in camera space with non-premultiplied blending and rotated about
             // the texture's centre. position is therefore the drawn centre, and BallBox offsets
-            // the collision box from it by boundingBox.
+            // the collision box from it by boundingBox. The blending takes the tint's alpha as
+            // opacity, so fading a ball does not darken it.
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, camMatrix);
             foreach (BHBallParameters ball in balls)
             {
+                Texture2D texture = ballTextures[ball.textureName];
+                Vector2 origin = new Vector2(texture.Width, texture.Height) * 0.5f;
                 if (ball.activityState == BHBallParameters.STATE_ACTIVE || ball.activityState == BHBallParameters.STATE_HARMLESS)
                 {
-                    Texture2D texture = ballTextures[ball.textureName];
-                    sb.Draw(texture, ball.position, null, Color.White, ball.angle,
-                        new Vector2(texture.Width, texture.Height) * 0.5f, 1, SpriteEffects.None, 0);
+                    sb.Draw(texture, ball.position, null, BallColor(ball), ball.angle,
+                        origin, 1, SpriteEffects.None, 0);
+                }
+                else
+                {
+                    // Upcoming balls are marked unrotated at their entry point; off balls give 0.
+                    float warning = WarningAlpha(ball);
+                    if (warning > 0)
+                    {
+                        sb.Draw(texture, WarningPosition(ball, texture), null, new Color(1f, 1f, 1f, warning), 0,
+                            origin, 1, SpriteEffects.None, 0);
+                    }
                 }
             }
             sb.End();
